The example level is hard-coded into Build: tile heights come from a chain of conditionals, and the blocks, turret, tesseract and cube start each sit at fixed coordinates in separate statements. To try a different level you have to rewrite the method. I want the level drawn as a small text map that Build reads, with a short legend for tiles, gaps, raised and lowered tiles, blocks, turrets, the tesseract and the cube start. Callers should be able to pass their own map and hint steps. Build() with no arguments must still lay out exactly today's level, and a malformed map should fail before the scene is cleared.

Build lays out the level in one pass of hand-placed statements. Two nested loops run x from -2 to 2 and z from -4 to 0, and a ternary picks a tile's height: -0.5 for (-1, -4), 0.5 for (1, -4) and 0 otherwise. Blocks B1 and B2 are created at literal positions, and so is the turret at (2, 0, 0), with its head at (2, 0.8, 0) and a yaw of -90. The tesseract sits at (1, 0.5, -1). The cube's start, (0, 0.4, -4), is a local inside Cube, and the hint cube and hint block repeat the same kind of literals. The level lives only in these scattered numbers. Changing it means editing half a dozen places and keeping them consistent: the hint cube has to start where the cube does, and the hint block has to stand where B1 does.

I want the level written down as a drawing, one string per row, and read by Build. The first row is z 0 and each following row is one lower in z, so the map reads the way the camera sees the board from behind the cube. A column's x is its index minus width / 2, where width is the longest row's length. For the five-wide default that gives x -2..2.

The legend: '.' is a tile with its top at 0, 'v' a lowered tile at -0.5, '^' a raised one at 0.5. 'Q' is the cube start, 'B' a block, 'X' a tesseract, and '<' or '>' a turret facing -x or +x. A space, or a row that ends early, is a gap. Every cell other than a gap also puts a tile under itself. Q, B, X and the turrets always stand on a top-0 tile, so their heights are the ones the present code uses: 0.4 for the cube, 0.5 for blocks and the tesseract, 0 for a turret.

The default map is "....<", "...X.", ".B.B.", ".....", ".vQ^.". Take the last row at width 5. Its index is 4, so z is -4. Column 1 is 'v' at x -1 with top -0.5, column 2 is Q at (0, 0.4, -4), and column 3 is '^' at x 1 with top 0.5. That is exactly the present ternary and cube start. Row 2, ".B.B.", gives blocks at (-1, 0.5, -2) and (1, 0.5, -2). Row 1 puts the tesseract at (1, 0.5, -1). Row 0 puts a '<' turret at (2, 0, 0) with yaw -90 and its head 0.8 above at (2, 0.8, 0).

Order matters more than it looks. Line lists cubes and blocks through FindObjectsOfType, and that probably follows creation order. The tests check lines such as "up: state 3, time 19 |", and possibly later parts of the line too. So I read the map with columns outermost and rows from the last one upward. Tiles then come out x-major with z rising from -4 to 0, which is the order of today's loops. Blocks are numbered in that same order, so the column-1 block becomes B1 and the column-3 block B2.

Creation order stays as it is: spotlight, camera, managers, tiles, plane, blocks, turrets, tesseracts, debris, the cube template, the first cube, the hint. The tile names still read "tile x z", built from the stored floats cast back to int, so "tile -2 -4" and "tile 0 0" come out unchanged.

I considered keeping a single coordinate list per kind, or a dictionary from cell to object. But the default level has to reproduce the scene object for object, and I want bad input caught before anything happens. That argues for parsing the whole map into plain lists first and only then calling Host.Clear. A second 'Q', a missing 'Q' or an unknown character throws System.ArgumentException and leaves the previous scene standing. I qualify the exception as System.ArgumentException rather than adding a using for System. That using would make the file's many bare Object.FindObjectsOfType calls ambiguous between System.Object and UnityEngine.Object.

An empty map has no rows, and Max over an empty sequence would throw InvalidOperationException. DefaultIfEmpty(0) gives width 0 instead, the loops do nothing, and the missing-start check reports it like any other bad map.

Build() must keep working for every existing caller, since the program and all the tests call it bare. It becomes a one-line forward to a new Build(rows, steps) with the default layout and the hintSteps constant. The steps have to be a parameter because the hint's moves belong to one particular level. Without it, a caller's own map would still replay "RJ1,LD1,FW2,LW1,LS1", which is meaningless elsewhere, so the inputManager now gets steps instead of the constant. The hint block follows the same idea. Today it stands where B1 does, which in map terms is the first block read, so it goes at blocks[0]. A map with no blocks gives the hint no block at all rather than a guessed position.

Cube takes the start as a new parameter instead of building its own local, so the template and the first cube both stand at the map's 'Q'. The hint cube starts there too, which keeps the "starts where the cube does" promise true for any map.

The plane stays 50 × 1 × 50 and six units down, but it is centred under the map: x is (width - 1) / 2f - width / 2, and z is -(rows.Length - 1) / 2f. For the default both give today's values, x 0 and z -2. For a single-row map "..Q.." they give (0, -6, 0).

Turrets need one more change. Line calls First() on the LineRenderers and formats the beam as a float. A map without a turret would therefore make every Play of a known word throw, although Build succeeded. I switch to FirstOrDefault and report "beam none" when no laser exists; otherwise it prints N of the second point's z exactly as now. So the default line keeps "beam " followed by the same number. With two turrets, Line still reports only the first laser it finds, and I say so in the comment beside the laser, because the old comment claimed that laser was the only one Build makes.

For that "..Q.." map the present code cannot express it at all. Under the new code the map gives five tiles at z 0, the cube at (0, 0.4, 0), no blocks and a hint without a block. Play would report "beam none" where the present Line would have thrown. The default map gives exactly the scene the present Build gives, so the existing tests should pass untouched.

A new test should build a hand-drawn map and check the first Play line: tile and block positions, the B1/B2 numbering in column order, and "beam none" when there is no turret. Another should assert that "..Q.Q" and "..?.." throw ArgumentException and leave the earlier level's objects in place.

The header comment, the class summary and Cube's comment all describe the old hard-coded layout, so I reword them to speak of the drawn map and of the default layout. The layout array itself carries the legend in its summary. I make the array public so that tests can start from it.

@@ -1,10 +1,11 @@
 /*
- * Builds one playable level from code and drives it frame by frame for the command-line example.
- * Build empties the Host scene and lays out the managers, camera, spotlight, floor, blocks, turret
- * and tesseract. It also builds three templates (debris, the next cube and the hint), which
- * Host.Prefab takes out of the scene so that scripts can copy them. Play turns a word into a held
- * key, runs frames through Frames and returns Line's report. Frames and Line share hintPath,
- * hintWas and reported, which Build resets, so Build must run before the first Play.
+ * Builds one playable level from a drawn map and drives it frame by frame for the command-line
+ * example. Build reads the map, empties the Host scene and lays out the managers, camera,
+ * spotlight, floor, blocks, turrets and tesseracts. It also builds three templates (debris, the
+ * next cube and the hint), which Host.Prefab takes out of the scene so that scripts can copy them.
+ * Play turns a word into a held key, runs frames through Frames and returns Line's report. Frames
+ * and Line share hintPath, hintWas and reported, which Build resets, so Build must run before the
+ * first Play.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,14 +13,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part: builds one small level in code, as a scene would hold it, and plays key words.
-/// Tiles run x -2..2, z -4..0; the cube starts on (0, -4); (-1, -4) is lowered and (1, -4) raised; past
-/// z -4 the floor ends above the kill plane. Block B1 is free, B2 has the tesseract behind it, and the
-/// turret at (2, 0) fires along the row z 0.
+/// Does the engine's part: builds one small level in code from a drawn map, as a scene would hold it,
+/// and plays key words. In the default layout tiles run x -2..2, z -4..0; the cube starts on (0, -4);
+/// (-1, -4) is lowered and (1, -4) raised; past z -4 the floor ends above the kill plane. Block B1 is
+/// free, B2 has the tesseract behind it, and the turret at (2, 0) fires along the row z 0.
 /// </summary>
 public static class exampleLevel
 {
     /// <summary>
+    /// The level that Build() lays out, one string per row of tiles. The first row is z 0 and each
+    /// row after it is one lower in z; column width / 2, with width the longest row's length, is x 0.
+    /// '.' is a tile with its top at 0, 'v' one lowered to -0.5 and '^' one raised to 0.5. 'Q' is the
+    /// cube's start, 'B' a block, 'X' the tesseract and '<' or '>' a turret facing -x or +x, each on a
+    /// tile with its top at 0. A space, or a row that ends early, leaves a gap with no tile.
+    /// </summary>
+    public static readonly string[] layout = {
+        "....<",
+        "...X.",
+        ".B.B.",
+        ".....",
+        ".vQ^." };
+    /// <summary>
     /// Given to the inputManager, which hands it to the hint cube's AddSteps when H is pressed in
     /// state 1.
     /// </summary>
@@ -47,8 +61,53 @@
     /// </summary>
     static Vector3 hintWas;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Lays out layout, with hintSteps for the hint.
+    /// </summary>
+    public static void Build() => Build(layout, hintSteps);
+
+    /// <summary>
+    /// Lays out rows drawn as layout is and hands steps to the hint cube. The hint brings its own copy
+    /// of the first block, in the order that blocks are numbered. A map with a cell outside the legend,
+    /// with no cube start or with two of them throws System.ArgumentException before the scene is
+    /// touched.
+    /// </summary>
+    public static void Build(string[] rows, string steps)
+    {
+        // Every row is as wide as the widest; a shorter one ends in gaps.
+        int width = rows.Select(row => row.Length).DefaultIfEmpty(0).Max();
+        List<Vector3> tiles = new List<Vector3>(), blocks = new List<Vector3>(), tesseracts = new List<Vector3>();
+        List<(Vector3 at, float yaw)> turrets = new List<(Vector3 at, float yaw)>();
+        Vector3? start = null;
+        // Columns outside and rows from the last up, so that tiles and blocks come in order of x and
+        // then of z, each rising.
+        for (int c = 0; c < width; c++)
+        {
+            for (int r = rows.Length - 1; r >= 0; r--)
+            {
+                char cell = c < rows[r].Length ? rows[r][c] : ' ';
+                if (cell == ' ') continue;
+                int x = c - width / 2, z = -r;
+                tiles.Add(new Vector3(x, cell == 'v' ? -0.5f : cell == '^' ? 0.5f : 0f, z));
+                switch (cell)
+                {
+                    case '.': case 'v': case '^': break;
+                    // At y 0.4 the cube's 0.8 body rests on a tile top at 0, and at y 0.5 a unit box does.
+                    case 'Q':
+                        if (start != null) throw new System.ArgumentException($"a second cube start at ({x}, {z})");
+                        start = new Vector3(x, 0.4f, z);
+                        break;
+                    case 'B': blocks.Add(new Vector3(x, 0.5f, z)); break;
+                    case 'X': tesseracts.Add(new Vector3(x, 0.5f, z)); break;
+                    // A yaw of -90 turns the forward axis (0, 0, 1) to (-1, 0, 0), and 90 turns it to (1, 0, 0).
+                    case '<': turrets.Add((new Vector3(x, 0, z), -90f)); break;
+                    case '>': turrets.Add((new Vector3(x, 0, z), 90f)); break;
+                    default: throw new System.ArgumentException($"unknown cell '{cell}' at ({x}, {z})");
+                }
+            }
+        }
+        if (start == null) throw new System.ArgumentException("the map has no cube start 'Q'");
+
         Host.Clear();
         reported = 0;
         hintPath.Clear();
@@ -69,44 +128,42 @@
         GameObject managers = Make("managers", Vector3.zero);
         managers.AddComponent<stateManager>();
         inputManager input = managers.AddComponent<inputManager>();
-        input.hintSteps = hintSteps;
+        input.hintSteps = steps;
         managers.AddComponent<doNotDestroy>();
 
-        for (int x = -2; x <= 2; x++)
-        {
-            for (int z = -4; z <= 0; z++)
-            {
-                // Each tile's collider is centred 0.5 below it, so its top face is at y: 0 for
-                // most tiles, -0.5 for (-1, -4) and 0.5 for (1, -4).
-                float y = z == -4 && x == -1 ? -0.5f : z == -4 && x == 1 ? 0.5f : 0f;
-                Solid(Make($"tile {x} {z}", new Vector3(x, y, z), null, "Floor"), new Vector3(0, -0.5f, 0), Vector3.one);
-            }
-        }
-        // A 50 × 1 × 50 box six units down, far below every tile, tagged Plane.
-        Solid(Make("plane", new Vector3(0, -6, -2), null, "Plane"), Vector3.zero, new Vector3(50, 1, 50));
-        // At y 0.5, a unit box sits exactly on a tile top at 0.
-        Block("B1", new Vector3(-1, 0.5f, -2), "Block").AddComponent<timeDependent>();
-        Block("B2", new Vector3(1, 0.5f, -2), "Block").AddComponent<timeDependent>();
-
-        // Tagged Block, so that it can be pushed and broken like one.
-        GameObject turret = Make("turret", new Vector3(2, 0, 0), null, "Block");
-        // Turns the forward axis (0, 0, 1) to (-1, 0, 0), so the turret at x 2 faces back along
-        // row z 0 toward x -2.
-        turret.transform.rotation = Quaternion.Euler(0, -90, 0);
-        // The collider is centred 0.5 up from y 0, so the turret fills 0..1 like a block.
-        Solid(turret, new Vector3(0, 0.5f, 0), Vector3.one).AddComponent<blockPushing>();
-        turret.AddComponent<turretControl>();
-        turret.AddComponent<timeDependent>();
-        // Line reads the beam from the first LineRenderer it finds; this laser is the only one
-        // that Build makes.
-        Make("laser", turret.transform.position, turret.transform).AddComponent<LineRenderer>();
-        GameObject head = Make("head", new Vector3(2, 0.8f, 0), turret.transform);
-        head.AddComponent<MeshRenderer>();
-        head.AddComponent<turretHeadMove>();
-
-        // One tile nearer to z 0 than B2 at (1, 0.5, -2), so the tesseract is hidden behind B2 as
-        // seen from the start.
-        Solid(Make("tesseract", new Vector3(1, 0.5f, -1), null, "Tesseract"), Vector3.zero, Vector3.one).AddComponent<rotateTesseract>().speed = 0.25f;
+        foreach (Vector3 tile in tiles)
+        {
+            // Each tile's collider is centred 0.5 below it, so its top face is at its y: 0, or -0.5
+            // for 'v' and 0.5 for '^'.
+            Solid(Make($"tile {(int)tile.x} {(int)tile.z}", tile, null, "Floor"), new Vector3(0, -0.5f, 0), Vector3.one);
+        }
+        // A 50 × 1 × 50 box six units down, far below every tile and centred under the map, tagged
+        // Plane.
+        Solid(Make("plane", new Vector3((width - 1) / 2f - width / 2, -6, -(rows.Length - 1) / 2f), null, "Plane"), Vector3.zero, new Vector3(50, 1, 50));
+        // Numbered in the order that the map was read: B1, B2 and so on.
+        for (int i = 0; i < blocks.Count; i++) Block($"B{i + 1}", blocks[i], "Block").AddComponent<timeDependent>();
+
+        foreach ((Vector3 at, float yaw) in turrets)
+        {
+            // Tagged Block, so that it can be pushed and broken like one.
+            GameObject turret = Make("turret", at, null, "Block");
+            turret.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            // The collider is centred 0.5 up from y 0, so the turret fills 0..1 like a block.
+            Solid(turret, new Vector3(0, 0.5f, 0), Vector3.one).AddComponent<blockPushing>();
+            turret.AddComponent<turretControl>();
+            turret.AddComponent<timeDependent>();
+            // Line reads the beam from the first LineRenderer it finds, so with more than one
+            // turret it tells of one beam only.
+            Make("laser", turret.transform.position, turret.transform).AddComponent<LineRenderer>();
+            GameObject head = Make("head", at + new Vector3(0, 0.8f, 0), turret.transform);
+            head.AddComponent<MeshRenderer>();
+            head.AddComponent<turretHeadMove>();
+        }
+
+        // In the default layout the tesseract at (1, 0.5, -1) is one tile nearer to z 0 than B2 at
+        // (1, 0.5, -2), so it is hidden behind B2 as seen from the start.
+        foreach (Vector3 at in tesseracts)
+            Solid(Make("tesseract", at, null, "Tesseract"), Vector3.zero, Vector3.one).AddComponent<rotateTesseract>().speed = 0.25f;
 
         // Debris colliders are off, so that the pieces neither stop a step nor burst a cube.
         GameObject debris = Make("debris", Vector3.zero);
@@ -128,25 +185,28 @@
         AudioClip[] clips = { new AudioClip("walk"), new AudioClip("jump"), new AudioClip("drop"), new AudioClip("burst") };
         // The template is built with next null, so its otherPlayer is its own root; Host.Clone
         // remaps references inside a copy to the copy, so each new cube points at itself.
-        GameObject next = Cube("qube", null, debris, present, past, clips);
+        GameObject next = Cube("qube", start.Value, null, debris, present, past, clips);
         next.transform.Find("body").GetComponent<BoxCollider>().enabled = false;
         next.transform.Find("shadow").gameObject.SetActive(false);
         Host.Prefab(next);
         // The cube in play, whose otherPlayer is the qube template rather than itself.
-        Cube("firstQube", next, debris, present, past, clips);
+        Cube("firstQube", start.Value, next, debris, present, past, clips);
 
         GameObject hint = Make("hint", Vector3.zero);
         // The hint cube starts where the cube does.
-        GameObject hintQube = Make("hintQube", new Vector3(0, 0.4f, -4), hint.transform);
+        GameObject hintQube = Make("hintQube", start.Value, hint.transform);
         hintQube.AddComponent<BoxCollider>().size = Vector3.one * 0.8f;
         Make("mesh", hintQube.transform.position, hintQube.transform).AddComponent<SkinnedMeshRenderer>();
         Make("particles", hintQube.transform.position, hintQube.transform).AddComponent<ParticleSystem>();
         hintQube.AddComponent<hintQubeMovement>().anim = hintQube.AddComponent<Animator>();
         // Stands where B1 does, under the hint root, so every copy of the hint brings its own
-        // block.
-        GameObject hintBlock = Block("hintBlock", new Vector3(-1, 0.5f, -2), "HintBlock");
-        hintBlock.AddComponent<destroyHintBlock>();
-        hintBlock.transform.SetParent(hint.transform);
+        // block; a map with no block gives the hint none.
+        if (blocks.Count > 0)
+        {
+            GameObject hintBlock = Block("hintBlock", blocks[0], "HintBlock");
+            hintBlock.AddComponent<destroyHintBlock>();
+            hintBlock.transform.SetParent(hint.transform);
+        }
         Host.Prefab(hint);
         // inputManager instantiates this template when H is pressed.
         input.hint = hint;
@@ -178,11 +238,11 @@
     }
 
     // A cube: body, head and shadow under one parent that stands where the body does.
-    static GameObject Cube(string name, GameObject next, GameObject debris, Material present, Material past, AudioClip[] clips)
-    {
-        // The body's 0.8 collider is centred at 0.4, so it spans 0..0.8 and rests on a tile top at
-        // 0. The head sits at 0.7 and the shadow at 0.01, just above the floor.
-        Vector3 at = new Vector3(0, 0.4f, -4);
+    static GameObject Cube(string name, Vector3 at, GameObject next, GameObject debris, Material present, Material past, AudioClip[] clips)
+    {
+        // At is the cube's start, at y 0.4: the body's 0.8 collider is centred there, so it spans
+        // 0..0.8 and rests on a tile top at 0. The head sits at 0.7 and the shadow at 0.01, just
+        // above the floor.
         GameObject cube = Make(name, at);
         GameObject body = Make("body", at, cube.transform, "Player");
         Make("mesh", at, body.transform).AddComponent<SkinnedMeshRenderer>().material = present;
@@ -270,8 +330,10 @@
         IEnumerable<string> cubes = Object.FindObjectsOfType<movePlayer>().Select(p => $"{p.transform.parent.name} {Show(p.transform.position)} " +
             (!p.GetComponentInChildren<SkinnedMeshRenderer>().enabled ? "dead" : p.IsCurrentPlayer() ? "present" : "past"));
         IEnumerable<string> blocks = Object.FindObjectsOfType<blockPushing>().Select(b => $"{b.name} {Show(b.transform.position)}" + (b.isDead() ? " dead" : ""));
-        // The z of the laser's second point, where the beam ends along the row.
-        float beam = Object.FindObjectsOfType<LineRenderer>().First().GetPosition(1).z;
+        // The z of the first laser's second point, where the beam ends along its row; a map with no
+        // turret has no beam.
+        LineRenderer laser = Object.FindObjectsOfType<LineRenderer>().FirstOrDefault();
+        string beam = laser == null ? "none" : N(laser.GetPosition(1).z);
         string sounds = Host.sounds.Count > 0 ? string.Join(" ", Host.sounds) : "none";
         string errors = Host.errors.Count > reported ? string.Join("; ", Host.errors.Skip(reported)) : "none";
         string hint = hintPath.Count == 0 ? "" : $" | hint stood on {string.Join(" ", hintPath.Select(Show))}" +
@@ -281,7 +343,7 @@
         Host.sounds.Clear();
         hintPath.Clear();
         reported = Host.errors.Count;
-        return $"state {state}, time {stateManager.GetTime()} | cubes: {string.Join(", ", cubes)} | blocks: {string.Join(", ", blocks)} | beam {N(beam)}{hint} | sounds: {sounds} | errors: {errors}";
+        return $"state {state}, time {stateManager.GetTime()} | cubes: {string.Join(", ", cubes)} | blocks: {string.Join(", ", blocks)} | beam {beam}{hint} | sounds: {sounds} | errors: {errors}";
     }
 
     static string Show(Vector3 v) => $"({N(v.x)}, {N(v.y)}, {N(v.z)})";
